Log calls can throw when xlog is selected. If the native xlog library is missing or its initialisation fails, every Info, Error and other call made with the XLog flag set throws back into the caller. Init is then retried on every line, and each retry fails again. With XLog alone the line is lost, and with both flags the caller still gets the exception after the NLog line is written. Logging should never take the caller down. A failing xlog should be reported once, its lines should still reach the NLog file, and retries should be spaced out rather than tried per line.

Today Write reads LogModule once and builds the text from the caller and the message. If the NLog bit is set, it logs through the shared Logger. If the XLog bit is set, it calls WriteXlog. WriteXlog takes locker and calls XlogWrapperDll.Init the first time, setting xlogReady only after Init returns. It then fills an XLoggerInfo and passes a UTF-8 copy of the text to XlogWrapperDll.Write, freeing the copy in a finally block. Nothing in this path catches anything. Whatever Init or Write throws travels up through Write into the public helper the application called.

That is the weakness. The xlog side is native, so the failures it can raise are the ones a plain managed logger never has. A DllNotFoundException or BadImageFormatException comes when the library is absent or built for the wrong architecture. An EntryPointNotFoundException comes when the wrapper and the library disagree. Init itself can throw when the log directory cannot be created. Any of these makes a call such as Info("done") from a method Start throw into Start.

The comment on xlogReady says an Init that throws is tried again on the next xlog write. The intent is to recover from a transient failure, but the result is that a permanent failure repeats the whole native load, and the exception, on every single line. Under XLog alone, the line "[Start] done" is never written anywhere. Under NLog plus XLog, the line is written to the file and then the caller still gets the exception.

The outcome I want has three parts. First, no exception from the xlog side leaves a log call. Second, a line that was meant only for xlog and could not go there is written to the NLog file instead, so nothing is silently dropped. Third, the cause is kept: the first failure is written once to the NLog file as a Warn line with its exception. It is not written again for every following line, and it is written again only if xlog recovers and then fails anew.

I turn WriteXlog into a method that reports whether the line went out. It returns bool and has an out Exception failure. The out value carries an exception only when this is the first failure since xlog last worked. Write then decides what to do. It logs the failure as a Warn line once. If the NLog bit was not set, it writes the line itself through NLog. If the NLog bit was set, the line is already in the file and is not written twice.

The NLog call moves into a small WriteNLog helper, because Write now needs it in three places: the normal path, the warning, and the fallback. The comment about braces not being read as a template moves with it. The NLog call stays outside locker, as it is today. The Logger getter takes locker on its own, and since Monitor is re-entrant even a call from inside the lock would not deadlock. I still keep it out so that the lock only covers the xlog work.

I considered just swallowing the exception inside WriteXlog and moving on. The file's own shape argues against that. Write already has both back ends in hand and knows which flags were set, so it is the natural place to fall back to the file back end. Swallowing also throws away the only clue to why xlog is silent. I also considered turning xlog off for the rest of the process after one failure. But the existing comment makes retrying a deliberate choice, and a directory that appears later or a library that is installed while the process runs should be picked up.

So I keep the retry but space it out. A new xlogRetryAt holds the UTC time before which Init is not attempted again. When Init throws, it is set to DateTime.UtcNow plus XlogRetryDelay, which is one minute. While the time has not passed, WriteXlog returns false at once, with no failure, and the line goes to the fallback. xlogRetryAt starts at DateTime's default value, the minimum, so the very first write tries Init exactly as today. Setting xlogReady only after Init returns stays as it is, and I correct its comment to say the retry waits for xlogRetryAt.

Failures of XlogWrapperDll.Write after a successful Init are handled differently. They get a catch next to the existing finally, so the unmanaged copy is still freed before returning false. They are not throttled. The library is loaded in that case, so retrying costs one call, and a write that works again ends the failure at once.

Throttling Write failures as well would need a second clock for little gain. A successful Write sets xlogFailureReported back to false, so a later failure is reported again. The report-once decision lives in TakeXlogFailure. It is only ever called under locker, so two threads failing together produce a single warning.

Walking through the first example with XLog alone and the library missing: the first Info("done") from Start today throws DllNotFoundException into Start, and nothing is written. After the change, that call catches the exception and sets the retry time a minute ahead. The NLog file gets a Warn line "[LogHelper] xlog write failed; lines meant for xlog alone go to the NLog file until it works again" with the exception attached, followed by an Info line "[Start] done". A second call five seconds later skips Init entirely and writes only its own line to the file. A call after the minute tries Init once more.

The second example sets both flags with the same missing library. Today Error(ex) writes the line with its exception to the file and then throws. After the change, the line is written to the file once, the warning follows once, and the call returns normally.

Callers will notice two things. Log calls no longer throw for xlog problems. And a process configured for XLog alone may now create the NLog folder and daily files when xlog fails. Both are intended, so I say so in the comments on LogModule and at the top of the file.

Some edges remain. A fault that crashes inside native code, such as an access violation, is not a managed exception and cannot be caught here; only failures that surface as exceptions are covered. Marshal.StringToCoTaskMemUTF8 still runs outside the new catch, which is unchanged behaviour. The Default module still writes nothing.

A test should install a LogModule of XLog where Init is known to fail, for example by running without the native library. It should call Info twice and check three things: neither call throws, the NLog file holds one Warn line and both Info lines, and the second call did not attempt Init again. With NLog|XLog, the file should hold each line exactly once plus a single warning.

@@ -2,7 +2,9 @@
  * Sends each log line from the static level methods through Write to one or both back ends, chosen
  * by the LogModule flags: an NLog file logger and a native xlog writer. Neither back end needs
  * setting up by callers, because the NLog logger is built on first use and xlog is initialised on
- * the first xlog write. Both of these lazy setups, and every xlog write, share one lock.
+ * the first xlog write. Both of these lazy setups, and every xlog write, share one lock. A failing
+ * xlog never throws out of a log call: the line still reaches the NLog file, and a failed Init is
+ * tried again only after XlogRetryDelay.
  */
 using NLog;
 using NLog.Config;
@@ -29,14 +31,27 @@
         /// </summary>
         private static readonly object locker = new object();
         /// <summary>
-        /// Set only after Init returns, so an Init that throws is tried again on the next xlog
-        /// write.
+        /// Set only after Init returns, so an Init that throws is tried again by a later xlog
+        /// write, once xlogRetryAt has passed.
         /// </summary>
         private static bool xlogReady;
+        /// <summary>
+        /// UTC time before which a failed Init is not tried again; MinValue until Init first fails.
+        /// </summary>
+        private static DateTime xlogRetryAt;
+        /// <summary>
+        /// Wait between Init attempts after one throws.
+        /// </summary>
+        private static readonly TimeSpan XlogRetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// True once the current run of xlog failures has been written to the NLog file, and false
+        /// again after an xlog write works.
+        /// </summary>
+        private static bool xlogFailureReported;
 
         /// <summary>
         /// Back ends each line goes to: NLog files until the A/B switch (003) chooses; Default
-        /// writes nothing.
+        /// writes nothing. A line meant for XLog alone goes to the NLog file when xlog fails.
         /// </summary>
         public static LogModuleEnum LogModule { get; set; } = LogModuleEnum.NLog;
 
@@ -133,35 +148,74 @@
             string text = string.IsNullOrEmpty(caller) ? message : "[" + caller + "] " + message;
             // The flags are tested separately, so a value with both bits set sends the line to
             // both back ends.
-            if ((module & LogModuleEnum.NLog) != 0)
-            {
-                // No parameters are passed, so braces in the text are not read as a template.
-                Logger.Log(LogEventInfo.Create(level, Logger.Name, ex, null, text));
+            bool toNLog = (module & LogModuleEnum.NLog) != 0;
+            if (toNLog)
+            {
+                WriteNLog(level, text, ex);
             }
             if ((module & LogModuleEnum.XLog) != 0)
             {
                 // xlog takes only a string, so the exception's ToString text is appended on a new
                 // line.
-                WriteXlog(level, ex == null ? text : text + Environment.NewLine + ex);
-            }
-        }
-
-        private static void WriteXlog(LogLevel level, string text)
-        {
+                if (!WriteXlog(level, ex == null ? text : text + Environment.NewLine + ex, out Exception failure))
+                {
+                    // The first failure since xlog last worked is written once with its exception,
+                    // so the cause is kept without repeating it for every line.
+                    if (failure != null)
+                    {
+                        WriteNLog(LogLevel.Warn, "[LogHelper] xlog write failed; lines meant for xlog alone go to the NLog file until it works again", failure);
+                    }
+                    // A line that already went to NLog is not written there twice.
+                    if (!toNLog)
+                    {
+                        WriteNLog(level, text, ex);
+                    }
+                }
+            }
+        }
+
+        private static void WriteNLog(LogLevel level, string text, Exception ex)
+        {
+            // No parameters are passed, so braces in the text are not read as a template.
+            Logger.Log(LogEventInfo.Create(level, Logger.Name, ex, null, text));
+        }
+
+        /// <summary>
+        /// Returns false when the line did not reach xlog, without throwing. failure holds the
+        /// exception only for the first failure since xlog last worked, and is null otherwise.
+        /// </summary>
+        private static bool WriteXlog(LogLevel level, string text, out Exception failure)
+        {
+            failure = null;
             lock (locker)
             {
                 if (!xlogReady)
                 {
-                    XlogWrapperDll.Init(new XLogConfig
-                    {
-                        mode = TAppenderMode.kAppenderAsync,
-                        logDir = Path.Combine(LogDirectory, "xlog"),
-                        namePrefix = "zaldato",
-                        pubKey = "",
-                        compressMode = TCompressMode.kZlib,
-                        cacheDir = "",
-                        cacheDays = 0,
-                    }, 10 * 1024 * 1024);
+                    // After Init throws it is not tried again until xlogRetryAt, so a missing or
+                    // broken native library is not loaded again for every line.
+                    if (DateTime.UtcNow < xlogRetryAt)
+                    {
+                        return false;
+                    }
+                    try
+                    {
+                        XlogWrapperDll.Init(new XLogConfig
+                        {
+                            mode = TAppenderMode.kAppenderAsync,
+                            logDir = Path.Combine(LogDirectory, "xlog"),
+                            namePrefix = "zaldato",
+                            pubKey = "",
+                            compressMode = TCompressMode.kZlib,
+                            cacheDir = "",
+                            cacheDays = 0,
+                        }, 10 * 1024 * 1024);
+                    }
+                    catch (Exception e)
+                    {
+                        xlogRetryAt = DateTime.UtcNow + XlogRetryDelay;
+                        failure = TakeXlogFailure(e);
+                        return false;
+                    }
                     xlogReady = true;
                 }
                 // tv_usec is milliseconds times 1000, so 250 ms gives 250000, and any precision
@@ -182,11 +236,33 @@
                 {
                     XlogWrapperDll.Write(info, msg);
                 }
+                catch (Exception e)
+                {
+                    failure = TakeXlogFailure(e);
+                    return false;
+                }
                 finally
                 {
                     Marshal.FreeCoTaskMem(msg);
                 }
-            }
+                // A write that works ends the current failure, so a later one is reported again.
+                xlogFailureReported = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called under locker. Returns e for the first failure since xlog last worked, and null
+        /// after that, so Write reports each run of failures once.
+        /// </summary>
+        private static Exception TakeXlogFailure(Exception e)
+        {
+            if (xlogFailureReported)
+            {
+                return null;
+            }
+            xlogFailureReported = true;
+            return e;
         }
 
         private static TLogLevel ToXlogLevel(LogLevel level)
